Split buttons always show their text label next to the image, so an add-in that wants a compact, image-only split button cannot ask for one. Let authors choose, in the split button's data, to hide the label. Buttons that don't ask for this must keep their label.

The last steps of createSplitButton set ribbonButton.ShowText and ribbonButton.ShowImage to the constant true and then return the button. Nothing in the data object takes part in that decision, so the label appears whatever the author wants. On a crowded panel the label is what takes the width, and a well-known icon often does without it. The underlying ribbon control already has the switch; what is missing is a way to reach it from SplitButtonData.

I add a public boolean property ShowText to SplitButtonData, true by default, and hand its value to the control. One alternative is to treat an empty text as a request to hide the label, but the constructor passes text on to the base class, which probably expects a real value, and overloading its meaning would be obscure. Another is an extra parameter on createSplitButton. RibbonPanel calls that method with the data, a size flag and a panel id, so a new argument would only move the question to the panel, whereas the data object is what the author fills in. I leave ShowImage alone, since a button with neither text nor image is of no use.

The assignment stays after the size branch, so the choice applies to the standard and the large layout alike. For new SplitButtonData( "Walls", "Wall tools" ) with nothing else set, the control gets ShowText true both now and afterwards. With ShowText set to false on the same data, the control gets false, while ShowImage stays true; today there is no such setting and the result is true in every case.

An author who hides the label without supplying any image probably gets a blank button. I don't override the choice silently, because an image may still be assigned later; the property's remarks say that an image is needed. They also say that the value is read on creation, since changing the data afterwards does not touch an existing button. The constructor's description of text needs a qualification too, as the text is no longer always displayed. A test should pin the default of true, and check that false reaches the control for both values of standardSize.

@@ -16,9 +16,24 @@
     /// </summary>
     /// <param name="name">The internal (non-localizable) name of the button. 
     /// This name will be used to identify the button uniquely.</param>
-    /// <param name="text">The text displayed on the button.</param>
+    /// <param name="text">The text displayed on the button, unless ShowText is set to false.</param>
     ///
     public SplitButtonData( string name, string text ) : base( name, text ) { }
+
+    /// <summary>
+    /// Indicates whether the text is displayed on the button. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Provide an image when this is set to false, otherwise the button has nothing to display.
+    /// The value is read when the button is created; later changes do not affect an existing button.
+    /// </remarks>
+    public bool ShowText
+    {
+      get { return m_showText; }
+      set { m_showText = value; }
+    }
+
+    private bool m_showText = true;
 
     /// <summary>
     /// Creates a configured SplitButton object from PulldownButtonData.
@@ -61,7 +76,8 @@
         ribbonButton.Orientation = System.Windows.Controls.Orientation.Vertical;
         ribbonButton.Size = RibbonItemSize.Large;
       }
-      ribbonButton.ShowText = true;
+      // The label is optional in both sizes; the image is always shown.
+      ribbonButton.ShowText = splitButtonData.ShowText;
       ribbonButton.ShowImage = true;
       return splitButton;
     }
